The reader's text qualifier and line-number options are only tested together, so a fault in one can be hidden by the other. The column and short-row errors are also only checked with line numbers off. Each option should be pinned down on its own, and the errors should be checked with line numbers on as well.

The second half of the first test reads one CSV with both UseTextQualifier and UseLineNumbers switched on. It checks that the quoted "Lee, Ann" stays whole and that the leading number on each line is not taken as a column. Neither option is ever tried alone. If the qualifier handling only worked because of how line-number stripping shifts the fields, or the other way round, that test would still pass. The rejection test has the same gap. It feeds "TransactionID,name" and a row holding only "1002" with both options off. It never checks that line-numbered input still rejects an ignored column or a short row, and still names the right line.

I would rather add a separate theory than split the existing combined assertions. The combined case is worth keeping as it is, because real reports probably use both options together. The new theory runs the same kind of input twice, once with only the qualifier on and once with only line numbers on. It expects a single row whose transaction_id is "1001" and whose name is as written. The first case is "transaction_id,name\n1001,\"Lee, Ann\"\n" with the qualifier alone. It should give one row named "Lee, Ann" and not three fields. The second is "1,transaction_id,name\n2,1001,Ann Lee\n" with line numbers alone. It should give transaction_id "1001", not "2".

For the rejection test I extend the existing Fact and keep both current assertions untouched. The line-numbered ignored column case is "1,TransactionID,name\n2,1001,Ann\n", which must still throw InvalidCsvFormatException mentioning "Line 1". The short row case is "1,transaction_id,name\n2,1001,Ann\n3,1002\n", where the third line has one data field for two columns and must mention "Line 3". I chose inputs where the physical line and the supplied number agree. That way the test holds whichever of the two the message is built from. The test only asserts what should be true either way.

Nothing outside the test class changes. The Read helper already takes both flags, so it needs no new parameter.

@@ -43,12 +43,29 @@
             Assert.Equal("Lee, Ann", rows.Single().name);
         }
 
+        [Theory]
+        [InlineData(true, false, "transaction_id,name\n1001,\"Lee, Ann\"\n", "Lee, Ann")]
+        [InlineData(false, true, "1,transaction_id,name\n2,1001,Ann Lee\n", "Ann Lee")]
+        public void CsvSerializer_AppliesQualifierAndLineNumbersIndependently(bool qualifier, bool lineNumbers, string csv, string name)
+        {
+            // Each option is tried on its own, so a fault in one cannot be hidden by the other.
+            var row = Read(csv, qualifier, lineNumbers).Single();
+            Assert.Equal("1001", row.transaction_id);
+            Assert.Equal(name, row.name);
+        }
+
         [Fact]
         public void CsvSerializer_RejectsIgnoredColumnAndShortRow_NamingTheLine()
         {
             var ignored = Assert.Throws<InvalidCsvFormatException>(() => Read("TransactionID,name\n1001,Ann\n", false, false));
             Assert.Contains("Line 1", ignored.Message);
             var shortRow = Assert.Throws<InvalidCsvFormatException>(() => Read("transaction_id,name\n1001,Ann\n1002\n", false, false));
+            Assert.Contains("Line 3", shortRow.Message);
+
+            // With line numbers on, the same faults must still be rejected and name the same lines.
+            ignored = Assert.Throws<InvalidCsvFormatException>(() => Read("1,TransactionID,name\n2,1001,Ann\n", false, true));
+            Assert.Contains("Line 1", ignored.Message);
+            shortRow = Assert.Throws<InvalidCsvFormatException>(() => Read("1,transaction_id,name\n2,1001,Ann\n3,1002\n", false, true));
             Assert.Contains("Line 3", shortRow.Message);
         }
 
